A typechecked scalar sub query is built around exactly one result column, but the node only hands out the whole select statement. Code that needs the column has to index into the select list and rely on an unwritten rule about its length. Nor can code holding a select statement ask whether it qualifies; it can only build the node and take the InvalidOperation error.

Please let users of the node read its result column directly, and let callers check beforehand whether a select statement is fit for a scalar sub query. Existing constructors, results and the error text must stay as they are.

The whole point of this node is that a select statement with one result column can stand in for a single column expression. The constructor already acts on that: it passes the return type, the metadata id and the column origin of the result column to the base class, each time through GetResultColumn. Yet once the node exists, the column itself is gone from its surface. The only thing handed out is Query, the complete select statement.

So anyone who wants the column must write something like subQuery.Query.Select.Columns[0]. That works, but only because the constructor has refused every other column count, and nothing at the point of use says so. The rule itself sits in a private method, in the comparison of Select.Columns.Count with 1. A caller that wants to know in advance whether a statement is acceptable has to copy that comparison, or construct the node and deal with the exception.

I want both halves of the rule to be owned by this class. The node gets a ResultColumn property, and a public static HasSingleResultColumn answers the question for a select statement that is not yet wrapped. They belong together: one is the check before construction, the other is what the check guarantees afterwards. GetResultColumn then uses the same predicate, so the answer a caller receives and the decision to throw cannot drift apart.

For the property I could call GetResultColumn on the stored query at every read. I prefer to keep the column in a readonly field set in the constructor. The node's return type, metadata id and origin are fixed at construction, and the property should name the column they were taken from, even if the column list were to change later; I have not established whether it can. It also means that reading the property never throws. The cost is one more reference per node and one more count check during construction, which is negligible.

Making GetResultColumn itself public would be the smaller step, but it answers the advance question only by throwing. The type checker creates this node from a select statement and an alias, and it is probably the place that would like to report a bad sub query in its own terms. A plain boolean serves that better, and it leaves the choice of error to the caller.

Take a sub query that selects only Amount. Its count is 1, so the constructor accepts it today, and the column is reachable only by going through Query. With the change HasSingleResultColumn gives true and ResultColumn is that Amount column. Now take one that selects Amount and Region. Today the count of 2 differs from 1 and the constructor throws "Sub queries must have exactly one result column". Afterwards the predicate gives false, and construction still throws the same text. An empty select list, with a count of 0, behaves like the second case.

One point deserves a comment on the property: the result column is not interchangeable with the node. The alias and the properties are constructor arguments of the node, so they can differ from those of the column inside. ChangePropertiesVisitor, for instance, rebuilds the sub query with properties of its own, and the inner column knows nothing of them. Someone who reads alias or properties from ResultColumn gets the column's, which is right for looking inside the query and wrong for describing the expression outside it.

Nothing else has to move. The constructor signatures are untouched, Query still returns the same statement, and the new members are purely additional. A test should pin down that ResultColumn is the very same instance as the first entry of the select list, including when explicit properties are given. It should also check the predicate for zero, one and two columns, and confirm that construction fails with the unchanged message exactly where the predicate says false.

@@ -16,6 +16,8 @@
 	{
 		private readonly TypecheckedSelectStatement query;
 
+		private readonly TypecheckedColumnExpression resultColumn;
+
 		/// <summary>
 		/// This overload derives properties through CreateProperties and then chains to the
 		/// overload below, which calls GetResultColumn again.
@@ -30,6 +32,7 @@
 				false, false, properties, GetResultColumn(selectStatement).MetaDataId, GetResultColumn(selectStatement).ColumnOrigin)
 		{
 			query = selectStatement;
+			resultColumn = GetResultColumn(selectStatement);
 		}
 
 		public new ParsedScalarSubQuery Parsed
@@ -40,6 +43,19 @@
 		public TypecheckedSelectStatement Query
 		{
 			get { return query; }
+		}
+
+		/// <summary>
+		/// The one column that the sub query yields. The return type, metadata id and column origin
+		/// of this node were taken from it.
+		/// </summary>
+		/// <remarks>
+		/// Alias and properties are given to the node separately, so those of the column can differ
+		/// from those of the sub query.
+		/// </remarks>
+		public TypecheckedColumnExpression ResultColumn
+		{
+			get { return resultColumn; }
 		}
 
 		public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
@@ -53,12 +69,26 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidOperation when the select has zero columns or more than one, so every
-		/// constructor call fails early on such a query; each call checks the count again.
+		/// Tells whether a scalar sub query can be built from the select statement, that is, whether
+		/// the select has exactly one result column.
+		/// </summary>
+		/// <remarks>
+		/// The constructors throw for a statement that does not qualify. Callers that want to report
+		/// the problem in their own way can ask here first.
+		/// </remarks>
+		public static bool HasSingleResultColumn(TypecheckedSelectStatement selectStatement)
+		{
+			return selectStatement.Select.Columns.Count == 1;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperation when HasSingleResultColumn is false, i.e. when the select has zero
+		/// columns or more than one, so every constructor call fails early on such a query; each call
+		/// checks the count again.
 		/// </summary>
 		private static TypecheckedColumnExpression GetResultColumn(TypecheckedSelectStatement selectStatement)
 		{
-			if (selectStatement.Select.Columns.Count != 1)
+			if (!HasSingleResultColumn(selectStatement))
 			{
 				throw ExceptionHelper.InvalidOperation("Sub queries must have exactly one result column");
 			}
